Handlers registered for updates of an activity resource are told when its internal or external personal planned costs are set. They hear nothing when its planned working time, its remaining working time, or the unit of either one is set. Code that depends on those values cannot react and has to find the change some other way.

Report changes of these four properties to the updated handlers under the property's own name, and only when the value really differs. Existing handlers will therefore be called more often. Cost reporting and the touching of the owning activity must stay as they are.

An updated handler receives the session, the resource and a string, and that string names the property that changed. The internal cost total follows this scheme: its setter writes the field and then calls InvokeUpdatedMethods with its own name. The setters for PlannedWorkingTimeUnit, RemainingWorkingTimeUnit and RemainingWorkingTime only write their fields. PlannedWorkingTime also touches the owning activity, but it gives no property name to anyone. A handler that wants to follow effort on an assignment therefore has nothing to listen to, although the channel for it exists.

The natural step is to use that same channel from the four setters. A separate event for working times would give subscribers two registrations to keep in step, and the string argument already separates one property from another. Leaning on the touch of the activity is no substitute either: it happens for one of the four properties only, and it does not say which resource or which value is involved.

The cost setter reports every assignment, even one that repeats the value. I do not want to copy that for working times. The activity calculator compares the cost totals with the new figures before it goes on, so callers there seem to take care not to report needlessly. The dialog service, on the other hand, copies PlannedWorkingTimeUnit straight from its view data, so saving a dialog in which nobody altered the unit probably assigns the same unit again. Comparing inside the setter keeps such an assignment silent. It also lets a handler that writes the same property back come to rest once the value settles.

PlannedWorkingTime needs more care than the others. Today it touches the activity on every assignment, including one that repeats the value, and something may rely on that. So I work out whether the value differs before the field is written, keep the write and the touch unconditional, and report last. Handlers then find the new time in place and the activity already touched. The other three setters have no side effect to preserve, so a plain comparison around the write and the report is enough.

Take a resource whose PlannedWorkingTime is 480. Assigning 600 today stores 600 and touches the activity, and no handler runs. With the new lines it stores 600, touches the activity and then calls the handlers once with "PlannedWorkingTime". Assigning 600 a second time touches the activity again and calls nobody. For a fresh resource, where RemainingWorkingTime starts at 0, the assignment of 0 that the activity service makes stays silent. Its assignment of TimeUnit.Day to RemainingWorkingTimeUnit is reported only if Day is not the enum's default value.

A time and its unit are two properties, so moving from one pair to another gives two reports, and during the first a handler sees one new half and one old half. I accept that, because holding reports back until both halves are set would need some notion of a finished change that these setters do not have. The remarks on AddUpdatedMethod should say so, along with which properties report every assignment and which only real changes. The comment in the cost setter, which says the name tells which cost changed, becomes too narrow and needs rewording.

I leave TotalPlannedWorkingTime out on purpose. The tick calculator sets it to 0, most likely as the start of a new sum, so reporting it would hand out intermediate figures. Two things still have to be checked. Handlers that ignore the property name will now run for working times as well, so the registered ones deserve a look. And if the NHibernate mapping goes through the property setters, loading a row with nonzero times would probably report them; the cost setter would behave the same way under such a mapping.

A test should register a handler that records the names it receives, then set each of the four properties to a different value and expect exactly one matching name each time, with the new value readable inside the handler. Repeating each assignment should add no name. For PlannedWorkingTime it should also confirm that the repeated assignment still touches the activity. A last case should assign the same internal cost twice and expect two reports, which pins the difference between the two groups. The handler list is static, so the test has to remove its handler afterwards.

@@ -346,7 +346,13 @@
             }
             set
             {
-                _plannedWorkingTimeUnit = value;
+                // Only a real change is reported. The field is written first, so handlers read the
+                // new unit.
+                if (_plannedWorkingTimeUnit != value)
+                {
+                    _plannedWorkingTimeUnit = value;
+                    this.InvokeUpdatedMethods("PlannedWorkingTimeUnit");
+                }
             }
         }
 
@@ -363,11 +369,19 @@
             }
             set
             {
+                bool isChanged = _plannedWorkingTime != value;
                 _plannedWorkingTime = value;
                 // Changing planned work touches the owning activity, so the activity is treated as
                 // modified. When the owner is a lazy proxy, reading Activity may load it from the
                 // session.
                 this.Activity?.Touch();
+
+                // Handlers run last, so they see the new time and an activity that is already
+                // touched. Assigning the same time again touches the activity but is not reported.
+                if (isChanged)
+                {
+                    this.InvokeUpdatedMethods("PlannedWorkingTime");
+                }
             }
         }
 
@@ -399,7 +413,12 @@
             }
             set
             {
-                _remainingWorkingTimeUnit = value;
+                // Same rule as the PlannedWorkingTimeUnit setter: only a real change is reported.
+                if (_remainingWorkingTimeUnit != value)
+                {
+                    _remainingWorkingTimeUnit = value;
+                    this.InvokeUpdatedMethods("RemainingWorkingTimeUnit");
+                }
             }
         }
 
@@ -419,7 +438,12 @@
             }
             set
             {
-                _remainingWorkingTime = value;
+                // Same rule as the PlannedWorkingTimeUnit setter: only a real change is reported.
+                if (_remainingWorkingTime != value)
+                {
+                    _remainingWorkingTime = value;
+                    this.InvokeUpdatedMethods("RemainingWorkingTime");
+                }
             }
         }
 
@@ -542,6 +566,12 @@
         /// <summary>
         ///     Adds a method to the list of methods that are executed on update.
         /// </summary>
+        /// <remarks>
+        ///     The string argument is the name of the changed property. The two personal planned
+        ///     cost totals report every assignment. PlannedWorkingTime, RemainingWorkingTime and
+        ///     their units report only assignments that change the value. A time and its unit are
+        ///     reported separately, so a handler may run when only one of the two is up to date.
+        /// </remarks>
         /// <param name="updatedMethod">Updated handler to add.</param>
         public static void AddUpdatedMethod(Action<ISession, Entities.ActivityResource, string> updatedMethod)
         {
@@ -587,7 +617,8 @@
             {
                 _totalInternalPersonalPlannedCosts = value;
                 // The field is written before the handlers are called, so handlers read the new
-                // cost value. The property name lets a handler tell which cost changed.
+                // cost value. The property name lets a handler tell which cost or working time
+                // changed. Unlike the working times, a cost is reported even when it is unchanged.
                 this.InvokeUpdatedMethods("TotalInternalPersonalPlannedCosts");
             }
         }
